The two template selectors repeat the same reflection code. Each one looks up the property named by PropertyToEvaluate on the item's runtime type and reads its value, and each declares its own PropertyToEvaluate setting. Any change to how that property is found or read has to be made twice and can drift between them. The reading of the named property and the PropertyToEvaluate setting should live in one place that both selectors share. XAML that sets PropertyToEvaluate, and every template each selector returns, must behave exactly as it does today.

Both selectors follow the same steps. They cast the item to their own data type and skip everything when it is null. Then they call GetType on it, ask that type for the property named by PropertyToEvaluate, and call GetValue on the PropertyInfo. Only the use of the value differs. MyTemplateSelector compares its ToString() with PropertyValueForUp. MyTemplateSelectorForEntry unboxes it to int and checks it against EntryType.NORMAL and EntryType.UP. Each class also declares its own public string PropertyToEvaluate.

The duplication is small but real. Both readers have the same failure modes. An unknown name makes GetProperty return null, and the next call throws NullReferenceException. A null PropertyToEvaluate makes GetProperty throw ArgumentNullException. Anyone who wants to change the lookup, for example to bind it differently or report a bad name, has to find and change both copies.

I want one abstract base class deriving from DataTemplateSelector. It holds PropertyToEvaluate and a protected method that takes the target as object, looks up the named property on its runtime type and returns the value. Both selectors derive from it and drop their own copy of the property. I considered a static helper that takes the property name as a parameter. It would remove the repeated reflection lines but leave the two identical setting declarations, so the base class is the better fit. I am leaving the casts in each selector as they are. The cast is what raises InvalidCastException for a foreign item, and it is what lets a null item fall through to DownTemplate or NewTemplate. Moving the cast into shared code would require generics and adds nothing here.

Callers should see no difference. PropertyToEvaluate stays a public settable string property with the same name. It is now inherited, and XAML property setters resolve inherited CLR properties the same way as declared ones. The base is abstract, so it cannot be instantiated from markup by mistake. The helper receives the item typed as object, but GetType returns the runtime type either way, so the property lookup is unchanged. The exceptions stay the same too: GetProperty and GetValue are called in the same order with the same arguments, so a bad name still ends in NullReferenceException and a null name still ends in ArgumentNullException.

Two comments need attention. The comment about the exact, case-sensitive ToString comparison still describes the line below it. The comment about unboxing to int still holds, because the cast is now applied directly to the helper's return value. The new method gets its own summary saying what happens with an unknown property name, so that knowledge is written down once.

Take a DayAndScore whose property named by PropertyToEvaluate is a bool holding true, with PropertyValueForUp set to "True". Today GetValue returns the boxed true, ToString gives "True", the strings match and UpTemplate comes back. Under the new code the helper returns the same boxed true, and the comparison and the result are identical. With the value false, the result is DownTemplate in both cases.

For the entry selector, take a TreeSpewData whose named property holds (int)EntryType.UP. Today the unboxed celltype equals that value, the WARN log line is written with it, and UpTemplate is returned. Under the new code the helper returns the same boxed int, the unbox succeeds, the same log line is written, and UpTemplate is returned. Any value other than NORMAL or UP still reaches NewTemplate after the log line. A null item skips the block and also gets NewTemplate.

A test should pin down the cases that could break silently. It should set PropertyToEvaluate on each selector through the inherited property and check UpTemplate and DownTemplate for matching and non-matching values. It should check NormalTemplate, UpTemplate and NewTemplate for the three kinds of int value. It should confirm that a null item still yields DownTemplate or NewTemplate, and that a misspelled property name still throws NullReferenceException rather than quietly choosing a template.

@@ -14,11 +14,30 @@
 
 namespace MiniPomo
 {
-    public class MyTemplateSelector : DataTemplateSelector
+    /// <summary>
+    /// Shared base for the selectors below: holds the name of the property that decides the
+    /// template and reads that property from an item through reflection.
+    /// </summary>
+    public abstract class PropertyTemplateSelector : DataTemplateSelector
+    {
+        public string PropertyToEvaluate { get; set; }
+
+        /// <summary>
+        /// Returns the value of the property named by PropertyToEvaluate on target's runtime type.
+        /// An unknown property name makes GetProperty return null, so the read throws
+        /// NullReferenceException.
+        /// </summary>
+        protected object ReadEvaluatedProperty(object target)
+        {
+            var pinfo = target.GetType().GetProperty(PropertyToEvaluate);
+            return pinfo.GetValue(target, null);
+        }
+    }
+
+    public class MyTemplateSelector : PropertyTemplateSelector
     {
         public DataTemplate DownTemplate { get; set; }
         public DataTemplate UpTemplate { get; set; }
-        public string PropertyToEvaluate { get; set; }
         public string PropertyValueForUp { get; set; }
 
         /// <summary>
@@ -30,11 +49,9 @@
             var target = (DayAndScore) item;
             if (target != null)
             {
-                var itemType = target.GetType();
-                var pinfo = itemType.GetProperty(PropertyToEvaluate);
                 // The comparison is exact and case-sensitive on ToString(), so a bool property
                 // yields "True" and needs PropertyValueForUp set to "True".
-                if (pinfo.GetValue(target, null).ToString() == PropertyValueForUp)
+                if (ReadEvaluatedProperty(target).ToString() == PropertyValueForUp)
                 {
                     return UpTemplate;
                 }
@@ -43,23 +60,20 @@
         }
     }
 
-    public class MyTemplateSelectorForEntry : DataTemplateSelector
+    public class MyTemplateSelectorForEntry : PropertyTemplateSelector
     {
         public DataTemplate NormalTemplate { get; set; }
         public DataTemplate UpTemplate { get; set; }
         public DataTemplate NewTemplate { get; set; }
-        public string PropertyToEvaluate { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var target = (TreeSpewData) item;
             if (target != null)
             {
-                var itemType = target.GetType();
-                var pinfo = itemType.GetProperty(PropertyToEvaluate);
                 // The property value must unbox to int, so a null or differently typed value
                 // throws here.
-                int celltype = (int) pinfo.GetValue(target, null);
+                int celltype = (int) ReadEvaluatedProperty(target);
                 // Writes a WARN log entry on every template selection.
                 Evilog.L(Properties.Resources.resMyTemplateSelector_cs0_DataTemplate_EntryType_is_ + celltype, Evilog.WARN);
                 if (celltype == (int) EntryType.NORMAL)
